The edit manager's CanPaste and HasSelection flags are not tied to the collections they describe. Every caller has to remember to set them after assigning the selection or the edit buffer, and if the buffer is later emptied in place, CanPaste stays true. The flags should follow the selection and the edit buffer automatically, so bound paste and selection commands stay accurate. Setting the flags directly should keep working.

Today the two flags are plain properties with change notification. The setter of `SelectedChannelItems` only stores the reference, and the setter of `EditChannelItems` only swaps the field. The header comment says it outright: nothing here sets the flags from the collections, so callers must update them. The view model does this by hand. It sets `HasSelection = items.Count > 0` right after assigning the selection, and `CanPaste = true` after filling the edit buffer. Any other path that changes these collections has to repeat that bookkeeping. Because the edit buffer is an `ObservableCollection`, someone can call `Clear()` on it and leave `CanPaste` true while there is nothing to paste.

I want the manager to derive the flags itself. Assigning `SelectedChannelItems` sets `HasSelection` from `value != null && value.Count > 0`. The edit buffer's `CollectionChanged` event keeps `CanPaste` in step with its count, and so does assigning a new buffer. I considered turning the flags into read-only computed properties. That would break the view model, which assigns both, and I would still need to raise PropertyChanged at the right moments. So the setters stay public and the collections push values into them. The early return on an equal value already keeps notifications from repeating.

`SelectedChannelItems` is a `List`, so in-place changes to it can't be observed. Only assignment updates `HasSelection`, and the comment on that setter has to say so instead of "raises no notification". For the buffer I need a constructor that subscribes to the initial empty collection. The setter must unsubscribe from the old collection and subscribe to the new one, with null checks because a caller may assign null. It also returns early when the same instance is assigned again, so the handler is never attached twice. `CollectionChanged` lives in `System.Collections.Specialized`, which needs a new using. The header comment needs rewriting too.

Here is an example. Assign a list of three items to `SelectedChannelItems`. Today `HasSelection` stays false until the caller sets it. With the change it becomes true during the assignment and raises one event. The view model then sets it to `items.Count > 0`, which is the same value, so no second event fires. Next, assign a new buffer holding two clones. `CanPaste` turns true at once, and the view model's later `CanPaste = true` is a no-op. Calling `Clear()` on that buffer now drops `CanPaste` to false with a notification, where today it would stay true. The view model's paste guard also checks `Count == 0`, so it behaves the same either way.

A test should pin several things. Assigning an empty list, a null list and a non-empty list gives the matching `HasSelection`. Adding to or clearing the buffer toggles `CanPaste` and raises "CanPaste" exactly once per change. After a replacement, modifying the old buffer no longer affects `CanPaste`. Setting `CanPaste` directly still works.

@@ -1,11 +1,13 @@
 /*
  * Holds edit state for channel items: a selected list with its channel, and an edit buffer with
  * its channel, plus CanPaste and HasSelection flags that raise PropertyChanged only when their
- * value changes. Nothing here sets the flags from the collections, so callers must update them.
+ * value changes. Assigning SelectedChannelItems updates HasSelection, and assigning or changing
+ * EditChannelItems updates CanPaste; both flags can still be set directly.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Xlights {
     class EditManager  : INotifyPropertyChanged{
@@ -48,15 +50,39 @@
             }
         }
 
+        public EditManager() {
+            _editChannelItems.CollectionChanged += OnEditChannelItemsChanged;
+        }
+
         public List<ChannelItem> SelectedChannelItems {
             get { return _selectedChannelItems; }
-            // Stores the given reference; replacing it raises no notification.
-            set { _selectedChannelItems = value; }
+            // Stores the given reference and updates HasSelection from its count;
+            // later changes made to the list itself are not tracked.
+            set {
+                _selectedChannelItems = value;
+                HasSelection = value != null && value.Count > 0;
+            }
         }
 
         public ObservableCollection<ChannelItem> EditChannelItems {
             get { return _editChannelItems; }
-            set { _editChannelItems = value; }
+            set {
+                if (_editChannelItems == value) return;
+                if (_editChannelItems != null)
+                    _editChannelItems.CollectionChanged -= OnEditChannelItemsChanged;
+                _editChannelItems = value;
+                if (_editChannelItems != null)
+                    _editChannelItems.CollectionChanged += OnEditChannelItemsChanged;
+                UpdateCanPaste();
+            }
+        }
+
+        private void OnEditChannelItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            UpdateCanPaste();
+        }
+
+        private void UpdateCanPaste() {
+            CanPaste = _editChannelItems != null && _editChannelItems.Count > 0;
         }
         public Channel SelectedChannel {
             get { return _selectedChannel; }
